When the line refuses a new arrowhead length, style or width, at either end, the wrapper ignores the error but still remembers the refused value. From then on it reports a setting that the document does not have, and assigning the same value again does nothing, because the wrapper believes it is already in place. After a refused arrowhead assignment, the property should report what the line really has, and a repeated assignment should be tried again. Refusals must stay silent for callers, and the mixed values must keep being remembered without being written.

The six arrowhead setters share one shape. Each compares the incoming value with its cached field, skips everything when they match, writes to the live LineFormat unless the value is the mixed one, and then stores the value in the field. The write sits in a try block with an empty catch. The store comes after that block, so it runs whether the write succeeded or threw. The comment in the BeginArrowheadLength setter even admits it: the getter can report a value the line does not have.

That is wrong in two ways. The first is the plain lie in the getter: a caller assigns a value, reads it back, gets what it asked for, and has no sign that the document differs. The second is less obvious and comes from the guard at the top. Since the field now holds the refused value, the next assignment of that value looks unchanged and never reaches the line, even if the reason for the refusal has gone away in the meantime.

Take a line whose begin arrowhead length is msoArrowheadLengthMedium, with the same value cached. A caller assigns msoArrowheadLong and the line throws. Under the present lines the exception disappears, the field becomes msoArrowheadLong, and the getter returns msoArrowheadLong while the line is still medium. A second assignment of msoArrowheadLong finds no difference and returns without a COM call. The document stays medium and the wrapper goes on claiming otherwise.

With the new lines, the same refusal leads to a read of LineFormat.BeginArrowheadLength. That gives msoArrowheadLengthMedium, which goes into the field, and the setter returns before it reaches the ordinary store. The getter now says medium, which is true. When the caller assigns msoArrowheadLong again, the guard sees a real difference and the write is tried once more. If it succeeds this time, both the line and the field end up long.

The smallest cure would be to return from the catch and leave the field as it was. I do not think that is quite enough, because the old cached value is not always the line's value either. The mixed value is cached without being written, by design, so a field can say mixed while the line holds something concrete. Keeping the old field after a refusal would then preserve a second inaccuracy at the very moment when we know that the cache deserves a fresh look.

The style setter shows the difference. Suppose the line has msoArrowheadTriangle, a caller has assigned msoArrowheadStyleMixed, and the field therefore says mixed. The caller then assigns msoArrowheadStealth and the line refuses. Today the field becomes msoArrowheadStealth. With a bare return it would stay mixed. With the read it becomes msoArrowheadTriangle, the one answer that matches the document, and a following assignment of msoArrowheadTriangle is rightly skipped because the line has it already.

The read can itself throw, for example when the COM object is no longer usable. I wrap it in its own try with an empty catch, so a failure there leaves the field at its previous value. That value is known to differ from the refused one, because the guard has already checked, so a later attempt is still not blocked. It also keeps the promise that an arrowhead assignment never throws because the line objects, which callers probably rely on.

I considered letting the exception through instead, which would be the more honest interface in general. It would also turn a quiet refusal into a failure for anything that copies a whole set of line settings in sequence. I know that shape formats are applied by handing one line wrapper to another through Apply, and a throw on an arrowhead there would probably cut the copy short. The silence looks deliberate, so I keep it and correct only what is remembered afterwards.

A shared helper taking a write delegate and a read delegate would avoid saying the same thing six times. I decide against it. The three enum types would need a generic method, each setter would need two lambdas plus a way to pass the field, and the setters are written out in full today. Keeping the handling inside each catch lets a reader see the whole rule for a property in one place, at the price of some repetition. All six have to move together, though, since a correct length next to an incorrect width would be worse to reason about than the present uniform mistake.

The ordinary paths do not move. An unchanged value still returns without touching COM. A mixed value still skips the write and goes straight into the field. A successful write still stores the assigned value without any extra read, so the additional COM call is paid only after a refusal. The comments in the two begin setters for length and style need new wording, because the first describes the faulty behaviour as the rule and the second refers back to it.

There is one consequence a caller can notice beyond the getter. After a refused arrowhead assignment the target wrapper no longer looks as if it had taken the setting, so a comparison between source and target that works on cached values would probably now report a difference where it used to report a match. That difference is real in the document, and I count it as part of the fix. It is still worth checking whether any rule assumes that two lines are equal straight after one has been applied to the other.

A test needs a stand-in LineFormat whose arrowhead setters can be told to throw. For each of the six properties it should pin down that a refused value raises nothing, that the getter then returns the line's own value, and that a second assignment reaches the line once it accepts writes. Two further cases matter: a refusal after mixed was cached, where the concrete value must come back, and a refusal in which the read throws as well, where the earlier cached value must survive.

@@ -57,13 +57,22 @@
             }
             set {
                 // An unchanged value skips the COM call entirely. The mixed value is only cached,
-                // never written, and a failed write is swallowed while the cache still takes the
-                // new value, so the getter can report a value the line does not have.
+                // never written. A failed write is swallowed, but the refused value is not cached:
+                // the cache is refreshed from the line instead, so the getter reports what the
+                // line has and a later assignment of the same value is not mistaken for an
+                // unchanged one.
                 if (value != beginArrowheadLength) {
                     if (value != MsoArrowheadLength.msoArrowheadLengthMixed) {
                         try {
                             LineFormat.BeginArrowheadLength = value;
-                        } catch { }
+                        } catch {
+                            // Refused by the line: cache the length it really has. If that read
+                            // fails too, the previously cached length stays.
+                            try {
+                                beginArrowheadLength = LineFormat.BeginArrowheadLength;
+                            } catch { }
+                            return;
+                        }
                     }
                     beginArrowheadLength = value;
                 }
@@ -77,12 +86,19 @@
             }
             set {
                 // Same write-through rule as BeginArrowheadLength: skip on no change, never write
-                // mixed, swallow write errors.
+                // mixed, swallow write errors and refresh the cache from the line after one.
                 if (value != beginArrowheadStyle) {
                     if (value != MsoArrowheadStyle.msoArrowheadStyleMixed) {
                         try {
                             LineFormat.BeginArrowheadStyle = value;
-                        } catch { }
+                        } catch {
+                            // Refused by the line: cache the style it really has. If that read
+                            // fails too, the previously cached style stays.
+                            try {
+                                beginArrowheadStyle = LineFormat.BeginArrowheadStyle;
+                            } catch { }
+                            return;
+                        }
                     }
                     beginArrowheadStyle = value;
                 }
@@ -99,7 +115,14 @@
                     if (value != MsoArrowheadWidth.msoArrowheadWidthMixed) {
                         try {
                             LineFormat.BeginArrowheadWidth = value;
-                        } catch { }
+                        } catch {
+                            // Refused by the line: cache the width it really has. If that read
+                            // fails too, the previously cached width stays.
+                            try {
+                                beginArrowheadWidth = LineFormat.BeginArrowheadWidth;
+                            } catch { }
+                            return;
+                        }
                     }
                     beginArrowheadWidth = value;
                 }
@@ -133,7 +156,14 @@
                     if (value != MsoArrowheadLength.msoArrowheadLengthMixed) {
                         try {
                             LineFormat.EndArrowheadLength = value;
-                        } catch { }
+                        } catch {
+                            // Refused by the line: cache the length it really has. If that read
+                            // fails too, the previously cached length stays.
+                            try {
+                                endArrowheadLength = LineFormat.EndArrowheadLength;
+                            } catch { }
+                            return;
+                        }
                     }
                     endArrowheadLength = value;
                 }
@@ -150,7 +180,14 @@
                     if (value != MsoArrowheadStyle.msoArrowheadStyleMixed) {
                         try {
                             LineFormat.EndArrowheadStyle = value;
-                        } catch { }
+                        } catch {
+                            // Refused by the line: cache the style it really has. If that read
+                            // fails too, the previously cached style stays.
+                            try {
+                                endArrowheadStyle = LineFormat.EndArrowheadStyle;
+                            } catch { }
+                            return;
+                        }
                     }
                     endArrowheadStyle = value;
                 }
@@ -167,7 +204,14 @@
                     if (value != MsoArrowheadWidth.msoArrowheadWidthMixed) {
                         try {
                             LineFormat.EndArrowheadWidth = value;
-                        } catch { }
+                        } catch {
+                            // Refused by the line: cache the width it really has. If that read
+                            // fails too, the previously cached width stays.
+                            try {
+                                endArrowheadWidth = LineFormat.EndArrowheadWidth;
+                            } catch { }
+                            return;
+                        }
                     }
                     endArrowheadWidth = value;
                 }
